Parsing a log fails with a KeyNotFoundException when a per-sensor timestamp message (types 0x10 to 0x13) arrives before any value of that sensor has been read. This happens, for example, when a single page is parsed on its own. Such a log should parse and get a sensible start time for that sensor.

processSensorTimeStamp reads the interval and format from the message and takes the time of the sensor's most recent value from bytes 1–4. It then back-dates the start time by `values[(int)sensor].Count - 1` intervals. The `values` dictionary only gets an entry for a sensor when addValue stores its first value. So if the timestamp message comes first, the indexer throws KeyNotFoundException and the constructor aborts. Callers such as the export path build a log from one page at a time (`getLog(new List<byte[]>() { pageData }, ...)`). A page can easily hold a sensor's timestamp message while that sensor's records sit on earlier pages. The method's own comment treats "records must come before this message" as a requirement, but nothing on the pages enforces it.

One option is to skip the timestamp entirely when there are no values. That would also drop the interval and format, so isSensorPresent would report the sensor as absent. Another option is to special-case zero and use the timestamp itself as the start. But the existing formula already extends cleanly to zero. It places the start `interval * (count - 1)` before the timestamp, and with no values read that is one interval after it, which is exactly when the next value would be taken. So I only swap the direct lookup for getValueCount. That helper already returns 0 for a missing sensor instead of throwing, and every count of one or more gives exactly the same result as before.

Examples with timestamp T and an interval of 60 s: 11 values give T − 600 s before and after the fix, and a single value gives T. With no values, the present code throws, and the new code sets the start time to T + 60 s while still recording interval and format. The only change a caller notices is that this case no longer throws. Later values for that sensor are still added through addValue as before.

Tests should build a page with a 0x12 message and no sensor 2 records. They should check that the log parses, that getValueCount(Sensor.Sensor2) is 0, that getTimeStamp(Sensor.Sensor2) equals the message time plus the interval, and that getInterval returns the decoded period. A page where records precede the message should keep its current start time. The method comment and the comment at the 0x10 branch need to describe the no-values case instead of the old requirement.

@@ -244,7 +244,8 @@
                             {
                                 // Types 0x10 to 0x13 map to the battery sensor and sensors 1 to 3;
                                 // each resets that sensor's interval, format and start time from
-                                // the values counted so far.
+                                // the values counted so far, which may be none when the sensor's
+                                // records sit on earlier pages that were not passed in.
                                 processSensorTimeStamp(Sensor.BatterySensor, message);
                             }
                             else if (message[0] == 0x11)
@@ -513,8 +514,9 @@
         /// Reads the period code from byte 5, the format code from byte 6, and bytes 1–4 as the
         /// time of the sensor's most recent value. The start time is back-dated by (count − 1)
         /// intervals so that the last value already read lands on that time; for example, 11 values
-        /// at 60 s give the timestamp minus 600 s. It indexes values directly, so the sensor's
-        /// records must come before this message.
+        /// at 60 s give the timestamp minus 600 s. A sensor with no values read yet, as when a
+        /// single page is parsed on its own, is not an error: the same formula then puts the start
+        /// one interval after the timestamp, where the next value is due.
         /// </summary>
         private void processSensorTimeStamp(Sensor sensor, Message message)
         {
@@ -524,7 +526,9 @@
             setDataFormat(sensor, (Classes.DataFormat)message[6]);
             var ts = extractInt4(message, 0x01);
             DateTime TTime = new DateTime(2001, 01, 01, 0, 0, 0, DateTimeKind.Utc).AddSeconds(ts);
-            var time = TTime.AddSeconds(-interval * (values[(int)sensor].Count - 1));
+            // getValueCount gives 0 for a sensor without a value list instead of throwing.
+            int valueCount = getValueCount(sensor);
+            var time = TTime.AddSeconds(-interval * (valueCount - 1));
             setTimeStamp(sensor, time);
 
         }
